When the update-tool check ends without an update, whether the user is told depends on a message text being non-empty, and the automatic case is an empty branch. Make that decision rest plainly on whether the check was manual, so the rule is easy to read.

CheckUpdateToolEndProc starts with msgTextNotAvailable as an empty string, then compares a copy of CommandExecBase.CmdType with two constants. For CmdTypeCheckUpdateTool the branch holds only a "do nothing" comment; for CmdTypeGetUpdateToolInfo it loads the Msg_CheckUpdateTool_NotExist string. Further down, the else-if tests whether that string is non-empty, yet the MessageBox.Show call inside does not use it and looks the same key up again. So the variable carries no text anywhere; it is a yes/no flag dressed as a message, and a reader has to follow it through the method to find that out.

A boolean says it directly: reportNotAvailable is true exactly when CmdType equals CmdTypeGetUpdateToolInfo. The empty branch goes away, because every other command type already ends up silent. I could keep the string and pass it to MessageBox.Show, which would save the second lookup, but the decision would still hang on a text being non-empty. I also prefer to work the flag out at the top, where the type is read today, over comparing CmdType in the else-if: GetUpdateToolBeginProc runs in between on the other path and probably changes the shared command type, so an early read is easier to trust.

Take a manual check, with CmdType equal to CmdTypeGetUpdateToolInfo and updateToolAvailable "false". Today the string gets loaded, the non-empty test passes and the box appears; with the flag, the value is true and the same box appears. With CmdTypeCheckUpdateTool and "false", the string stays empty today and the flag is false, so both stay quiet. When updateToolAvailable is "true", the first branch wins as before and the flag is never consulted.

One corner does differ: if the Msg_CheckUpdateTool_NotExist text were itself blank, a manual check says nothing today, whereas it would now open a box with blank text. That follows from no longer letting the text decide, and a blank entry is a fault in the string file that is better seen than hidden. A test should pin down the manual and automatic types with updateToolAvailable set to "false", plus some unrelated command type, which must remain silent.

@@ -687,20 +687,11 @@
 			{
 				string msgTextAvailable = UtilityResources.GetStringsValue("Msg_CheckUpdateTool_Exist");
 				string checkText = UtilityResources.GetStringsValue("Msg_CheckUpdateTool_Enabled");
-				string msgTextNotAvailable = "";
 				bool isChecked = Settings.Default.UpdateCheckDisabled;
 
-				// Only the manual type gets the "not exist" message; after an automatic check,
+				// Only a manual check reports that no update exists; after an automatic check,
 				// nothing is shown when no update is found.
-				int cmdType = CommandExecBase.CmdType;
-				if (cmdType == UtilityConst.CmdTypeCheckUpdateTool)
-				{
-					// do nothing
-				}
-				else if (cmdType == UtilityConst.CmdTypeGetUpdateToolInfo)
-				{
-					msgTextNotAvailable = UtilityResources.GetStringsValue("Msg_CheckUpdateTool_NotExist");
-				}
+				bool reportNotAvailable = CommandExecBase.CmdType == UtilityConst.CmdTypeGetUpdateToolInfo;
 
 				// Only the exact string "true" leads to the download offer.
 				if (CommandExecConnect.updateToolAvailable == "true")
@@ -711,7 +702,7 @@
 						await GetUpdateToolBeginProc();
 					}
 				}
-				else if (!string.IsNullOrEmpty(msgTextNotAvailable))
+				else if (reportNotAvailable)
 				{
 					MessageBox.Show(UtilityResources.GetStringsValue("Msg_CheckUpdateTool_NotExist"), ConstCommon.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
